Shop cost lists only cope with gold, food, wood, iron and credit. A cost table that also asks for stone, or for any other name, makes the lookup throw, so the entry's costs cannot be laid out. The lookup also depends on the device culture, so plain iron can fail under Turkish settings. When two names differ only in case, one cost silently vanishes. Every entry in the cost table should get its own line: gold, food, wood, stone, iron, credit, then unrecognised names last. Players must see the full price of an item, and lists of known resources should keep today's order.

The cost lines are ordered by a number that getResourceNo hands out, and sortResource then picks the numbers in turn. The lookup table knows exactly five names: GOLD, FOOD, WOOD, IRON and CREDIT. The result is read with a direct cast, (int)resourceKey[key]. A Hashtable returns null for a missing key, and unboxing null to int throws a NullReferenceException. So one unexpected name does not just lose its own line; it stops the sort before resourceSort_ is filled at all.

Stone is the name that matters most, because it is an ordinary resource in this game next to wood and iron, and the purchase response handling treats it as one. Take {"stone":30,"gold":100}. Under the present lines "stone" becomes "STONE", the table has no such key, and the cast throws. With the new numbers gold gets 0 and stone gets 3, so the sorted list is gold 100, then stone 30. I place stone between wood and iron, which moves iron to 4 and credit to 5 but leaves the relative order of the five existing names alone.

The upper-casing has the same weakness in a quieter form. key.ToUpper() follows the current culture, and under Turkish rules the letter i becomes a dotted capital, so "iron" turns into a string that is not "IRON" and hits the same cast. "credit" has the same letter. Using ToUpperInvariant makes the match independent of the device, and "gold" and "Gold" still both give 0.

The second way to lose a cost is in the picking loop. It asks getResourceFromList for numbers 0 to 4, and that helper returns only the first entry with a given number. With {"gold":5,"Gold":7} both entries have number 0, one of them reaches resourceSort_, and the other disappears without any sign. A price that leaves out part of what is charged is worse than an odd-looking list, so I want the sort to carry over everything it is given.

I could just add stone and raise the loop bound from 5 to 6, but then the bound and the table still have to be kept in step by hand, and unknown names still throw. Returning -1 for an unknown name is tempting because that value already means not found, yet the loop would skip it and understate the cost. Instead getResourceNo returns int.MaxValue for names it does not know, and sortResource inserts each entry behind all entries whose number is less than or equal to its own. There is no bound left to maintain, and unknown names land after credit.

That makes getResourceFromList and its -1 marker pointless. The helper is private and its only job is to serve the picking loop, so it can go, and the comment on ResourceData has to stop mentioning -1. The summary at the top of the class also spells out the slot order, so it needs stone and the rule for other names. I insert rather than call List.Sort because List.Sort is not stable, and entries that share a number should stay in the order in which they were collected.

For tables that work today the outcome is the same. {"iron":50,"food":10} gives food 1 and iron 3 now, and food 1 and iron 4 afterwards, so it is food then iron both times. What still has to be checked is outside the sort: resource_g probably needs an icon for stone, and enough slots if a table ever names all six resources. An unrecognised name may also be refused when the user's stored value is looked up, which would have to be settled there.

A test should pin down the order of a table with all six names, stone together with gold, an unknown name ending up after credit, and two spellings of gold both surviving. One case should run with the current culture set to Turkish and check that iron still sorts before credit. The product items that pass a cost table with a price of -1 use the same call as before.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for one entry in a shop list. init stores the item and localizes the possession
  * and price titles. Subclasses then call setCost, which shows the costs in resource_g slots
- * ordered gold, food, wood, iron, credit, and checkResource, which disables both buy buttons when
- * resource_g reports the player cannot pay. setAttention picks the NEW or SALE badge,
+ * ordered gold, food, wood, stone, iron, credit and then any other name, and checkResource, which
+ * disables both buy buttons when resource_g reports the player cannot pay. setAttention picks the
+ * NEW or SALE badge,
  * updateResources writes a purchase response into the status view, and Update fades the sale image
  * each frame. The static isValidate_g flag is shared by every item and makes subclass click
  * handlers return early while it is set.
@@ -185,8 +186,7 @@
     }
 
     /// <summary>
-    /// One cost line: resource name, amount and the order number from getResourceNo. A no of -1
-    /// marks an entry that was not found.
+    /// One cost line: resource name, amount and the order number from getResourceNo.
     /// </summary>
     private struct ResourceData {
         public string name;
@@ -229,48 +229,37 @@
             }
         }
 
-        // Picking numbers 0 to 4 in turn sorts the list: {"iron":50,"food":10} becomes food (1)
-        // then iron (3). When two keys give the same number, only the first one found is kept.
-        for(int i = 0; i < 5; i++){
-            ResourceData data = getResourceFromList(i);
-
-            if( data.no != -1 ){
-                resourceSort_.Add(data);
-            }
+        // Inserting each entry by its number sorts the list: {"iron":50,"food":10} becomes food (1)
+        // then iron (4). Entries with the same number are all kept, in the order of resourceList_.
+        foreach( ResourceData data in resourceList_ ){
+            int pos = 0;
+            while( pos < resourceSort_.Count && resourceSort_[pos].no <= data.no ){
+                pos++;
+            }
+            resourceSort_.Insert(pos, data);
         }
     }
 
     private int getResourceNo(string key)
     {
         // Upper-casing makes the lookup case-insensitive, so "gold" and "Gold" both give 0.
-        key = key.ToUpper();
+        // The invariant form keeps "iron" matching "IRON" under every device culture.
+        key = key.ToUpperInvariant();
         Hashtable resourceKey = new Hashtable {
             {"GOLD", 0},
             {"FOOD", 1},
             {"WOOD", 2},
-            {"IRON", 3},
-            {"CREDIT", 4}
+            {"STONE", 3},
+            {"IRON", 4},
+            {"CREDIT", 5}
         };
 
-        int ret = (int)resourceKey[key];
-
-        return ret;
-    }
-
-    /// <summary>
-    /// Returns the first entry whose no matches. If none matches, it returns a default entry with
-    /// no -1, which sortResource skips.
-    /// </summary>
-    private ResourceData getResourceFromList(int no)
-    {
-        foreach(ResourceData data in resourceList_){
-            if( no == data.no ){
-                return data;
-            }
-        }
-        ResourceData ret = new ResourceData();
-        ret.no = -1;
-        return ret;
+        // An unknown name sorts behind all known ones, so its cost is still shown.
+        if( !resourceKey.ContainsKey(key) ){
+            return int.MaxValue;
+        }
+
+        return (int)resourceKey[key];
     }
 
     /// <summary>
